After reading a parameter file there is no way to tell whether the whole file was read. Parsing ends the same way when it reaches the 0xFFFF end mark and when the data simply runs out, and records whose code is too large for the table vanish without trace. A cut-off transfer therefore looks just like a file that never held the missing codes. Let callers find out, after a parse, whether the end mark was reached, how many records were read and how many were skipped. Parsed values and existing calls must behave as before.

The parser walks six-byte records, each a 16-bit code followed by a float, and the format says the list is ended by 0xFFFF. What it leaves behind is the mode byte and a table of floats in which a code never seen reads as NaN. Nothing records how the walk ended, so the one piece of evidence the format offers about completeness is dropped as soon as parsing finishes.

The cause sits at the bottom of the loop. After storing a value, it moves index on by 6 and breaks if index + 6 exceeds len. That is the right bounds check for another record, but it gives the same silent exit for two different situations: a file whose last two bytes are the end mark, and a file that stops in the middle of a record. In neither case does the break look at the bytes sitting at index.

This matters because a missing code is not harmless further on. I know that elsewhere in the program the result of GetValue is compared with 0 to decide whether an oven should be considered, and NaN compared with 0 using != is true. A code lost to a short transfer is therefore taken as non-zero there. Whether those callers should then refuse the data or read it again is their decision, but today they have nothing to base it on.

Take a 16-byte buffer: two header bytes, code 5 with value 1.5 at offset 2, code 400 with value 2.0 at offset 8, and 0xFFFF at offset 14. At present, code 5 reads back as 1.5, and code 400, which lies beyond the 393-entry table, disappears. Cut the same buffer to 14 bytes and the outcome is identical, although the end mark is gone. Under the new behaviour both buffers give RecordCount 2 and SkippedCount 1, but IsTerminated is true for the first and false for the second.

Cutting it further, to 12 bytes, shows the case of a broken record. The record at 2 is read, index becomes 8, and 14 is greater than 12, so the loop breaks. The two bytes at 8 hold the code 400 rather than 0xFFFF, so IsTerminated is false and RecordCount is 1. SkippedCount stays at 0, because the second record never fits and is never examined as a record. That seems the honest answer: it is cut off, not skipped.

The tempting shortcut is to set a flag where the loop meets the end code. That would be wrong for the most ordinary file, one that ends exactly at its mark: in the 16-byte example the break at index 14 fires before the code there is fetched, so a complete file would be reported as incomplete. I therefore decide the matter once, after the loop, by looking at the two bytes at index, provided index + 2 does not exceed len. This covers both ways out of the loop with a single test.

The length test in that expression has to come first. A buffer of 14 bytes leaves nothing at index 14, and one of 15 bytes leaves only half of the mark; reading 16 bits there would throw where the parser now returns quietly. With the short-circuit, both cases simply give false. When the loop stops because it has already seen the end code, index still points at that code, so the second look finds it again and gives true.

I prefer plain read-only properties to throwing an exception on a missing mark. Update and FromByteArray accept short data today and keep what they could read, and callers probably rely on getting an object back. Changing the return type of Update to carry the outcome would help less, since FromByteArray returns the LPAR itself and its callers would never see that result. Keeping the outcome on the object serves both routes.

The counters need a clear meaning. RecordCount covers every full record consumed, including those skipped and those that repeat a code and overwrite an earlier value, so it is not the number of distinct codes held in the table. SkippedCount is the part of that number whose code does not fit the table. The difference between the two is the number of writes to the table, which is useful when checking a file against an expected length.

The outcome has to belong to one parse. An object can be updated repeatedly, so both counters go back to 0 at the point where the mode byte is taken, and the flag is assigned unconditionally after the loop. The table itself is deliberately not reset, because codes absent from a buffer keep what an earlier parse stored, and that stays true. When Update decides not to parse, for instance when byte 0 is not 1 and no force is requested, the outcome stays as it was, just as the mode byte does. Before any parse it is false with zero counts.

Existing callers are unaffected. No signature changes, the loop takes the same steps and stores the same floats, and the additional work is two increments and one bounded read. Nothing about the file layout changes either, so files that are built and sent remain as they are. The opening description of the file gains a sentence on the new information, since it explains how parsing and Buffer are meant to be used.

A test should pin down the 16, 15, 14 and 12-byte versions of the example, checking the three results together with the value for code 5. It should add a four-byte file holding only the header and the mark, which must give true with zero records, and a file with extra bytes after the mark, which must also give true. Finally, changing the contents of Buffer and calling Update twice on one object should show that the counts start afresh rather than accumulate.

@@ -4,6 +4,8 @@
  * parses the records into a table of 393 floats indexed by code, with NaN for codes never seen,
  * and GetValue reads that table. CreateFile goes the other way, packing a list of LCPAR records
  * into a fresh file. Callers may also fill Buffer directly and then call Update.
+ * After a parse, IsTerminated tells whether the 0xFFFF end mark was reached, and RecordCount and
+ * SkippedCount tell how many records were read and how many of those did not fit the table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,30 @@
         private float[] _data;
 
         /// <summary>
+        /// True when the last parse ended at the 0xFFFF end mark, false when the data ran out first.
+        /// </summary>
+        private bool _terminated;
+
+        /// <summary>
+        /// Number of full records read by the last parse, skipped ones included.
+        /// </summary>
+        private int _recordCount;
+
+        /// <summary>
+        /// Number of records in the last parse whose code was MAX_PARAM or above.
+        /// </summary>
+        private int _skippedCount;
+
+        /// <summary>
         /// default コンストラクタ
         /// </summary>
         public LPAR()
         {
             this._baData = null;
             this._slvmod = 0;
+            this._terminated = false;
+            this._recordCount = 0;
+            this._skippedCount = 0;
 
             this._data = new float[MAX_PARAM];
             for (int i = 0; i < MAX_PARAM; i++)
@@ -130,6 +150,9 @@
             if (forceUpdate || (_baData[0] == 1))
             {
                 this._slvmod = this._baData[1];
+                // The counts describe this parse only, unlike the table, which keeps older values.
+                this._recordCount = 0;
+                this._skippedCount = 0;
                 int index = 2;
 
                 int code = BitConverter.ToUInt16(this._baData, index);
@@ -144,6 +167,11 @@
                         // from this buffer keep whatever an earlier parse stored.
                         this._data[code] = BitConverter.ToSingle(this._baData, index + 2);
                     }
+                    else
+                    {
+                        this._skippedCount++;
+                    }
+                    this._recordCount++;
                     index += 6;
                     if (index + 6 > len)
                     {
@@ -151,6 +179,11 @@
                     }
                     code = BitConverter.ToUInt16(this._baData, index);
                 }
+
+                // A file that ends right at its end mark leaves the loop through the break, before
+                // the mark is read. So the two bytes at index are checked here for every way out.
+                this._terminated = index + 2 <= len
+                    && BitConverter.ToUInt16(this._baData, index) == 0xffff;
             }
         }
 
@@ -201,5 +234,44 @@
                 this._slvmod = value;
             }
         }
+
+        /// <summary>
+        /// 直近の解析で終端コード(0xFFFF)に到達したかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 一度も解析していない場合はfalseです。解析後にfalseの場合、データが途中で切れている可能性があります。
+        /// </remarks>
+        public bool IsTerminated
+        {
+            get
+            {
+                return this._terminated;
+            }
+        }
+
+        /// <summary>
+        /// 直近の解析で読み込んだレコード数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 読み飛ばしたレコードと、同じ番号の重複レコードも含みます。
+        /// </remarks>
+        public int RecordCount
+        {
+            get
+            {
+                return this._recordCount;
+            }
+        }
+
+        /// <summary>
+        /// 直近の解析で、PARAM 番号が範囲外のため読み飛ばしたレコード数を取得します。
+        /// </summary>
+        public int SkippedCount
+        {
+            get
+            {
+                return this._skippedCount;
+            }
+        }
     }
 }
